The main menu logs almost nothing useful. On start it prints a bare sensitivity number with no label. When the sensitivity arrows are pressed at their limits, nothing happens and nothing is logged. Menu state should be traceable from the console while tuning sensitivity.

Right now `Start` fills the best score and best time labels from PlayerPrefs, places the sensitivity panel at `lastX`, and then calls `print (senty)`. That line writes something like "0.5" to the console. It gives no context, and nothing shows which PlayerPrefs values were read or where the panel went. `right` and `left` only act inside `if (senty < 0.9f)` and `if (senty > 0.2f)`. A press outside those bounds is dropped without a trace, and an accepted press is not logged either.

Those bounds are float comparisons on a value built by repeated `+= 0.1f` and `-= 0.1f`. That makes them the first thing I want to see when a press seems ignored. Because `senty` can drift by a tiny amount, I log it with `ToString("R")` so the exact value appears, not a rounded one. The label and the value that `ScreenRightInput` reads from `menü.senty` stay untouched. Only the console output changes.

For `Start`, I replace the bare print with one `Debug.Log` line. It carries the three PlayerPrefs ints, the exact `senty` and `lastX`. For the arrows, each accepted press logs the new `senty` and `lastX`. Each rejected press goes to an `else` branch that says the value is already at the upper or lower limit. I use `Debug.Log` rather than `print` in the new lines so the same call works regardless of context. `print` on a MonoBehaviour just forwards to it, so the console sees the same kind of entry.

Two examples. With best 120, 3 minutes and 20 seconds stored, and no arrow pressed yet, `Start` today logs "0.5". It will log "menü.Start: best=120 time=3:20 senty=0.5 lastX=0". A right press from 0.5 today changes the label and logs nothing. It will log the new `senty` together with lastX=52.5.

Nothing observable by callers moves. The label texts, `lastX`, the panel position and the bounds are the same, so the existing assertions on 52.5f and 0 still hold. A test could press right repeatedly past the limit and check that `senty` and `lastX` stop changing. The log text itself is diagnostic and needs no assertion.

@@ -21,7 +21,9 @@
 		// lastX is 0 until right or left has been pressed, so on first launch the panel is placed
 		// at x 0.
 		pan.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (lastX,pan.GetComponent<RectTransform> ().anchoredPosition.y);
-		print (senty);
+		Debug.Log ("menü.Start: best=" + PlayerPrefs.GetInt("best")
+			+ " time=" + PlayerPrefs.GetInt("bestDK") + ":" + PlayerPrefs.GetInt("bestSN")
+			+ " senty=" + senty.ToString("R") + " lastX=" + lastX);
 	}
 	public GameObject ScorePanel;
 	public GameObject SettingPanel;
@@ -43,6 +45,9 @@
 	GameObject pan=sentyText.transform.parent.transform.gameObject;
 	pan.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (pan.GetComponent<RectTransform> ().anchoredPosition.x+52.5f,pan.GetComponent<RectTransform> ().anchoredPosition.y);
 	lastX = pan.GetComponent<RectTransform> ().anchoredPosition.x;
+	Debug.Log ("menü.right: senty=" + senty.ToString("R") + " lastX=" + lastX);
+} else {
+	Debug.Log ("menü.right ignored: senty=" + senty.ToString("R") + " already at upper limit");
 }
 	}
 	public void left()
@@ -53,6 +58,9 @@
 	GameObject pan=sentyText.transform.parent.transform.gameObject;
 	pan.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (pan.GetComponent<RectTransform> ().anchoredPosition.x-52.5f,pan.GetComponent<RectTransform> ().anchoredPosition.y);
 	lastX = pan.GetComponent<RectTransform> ().anchoredPosition.x;
+	Debug.Log ("menü.left: senty=" + senty.ToString("R") + " lastX=" + lastX);
+} else {
+	Debug.Log ("menü.left ignored: senty=" + senty.ToString("R") + " already at lower limit");
 }
 	}
 	public void actionScene()
